When a run of summary receipts stops partway, for example on a printer error after two of five copies, the dialog stays open but forgets what was already printed. The count still says five, so confirming again prints duplicates unless the user counts the paper and corrects the number by hand.

The dialog should show how many copies have been printed, leave only the missing ones in the count field, and state both figures in the error message. The warning about printing more copies than items should take copies already printed into account. A run without failures should behave as it does today.

The confirm path reads a copy count, may ask a question, and then hands a callback to ImprimirAndamentoThread. Inside that callback a plain loop runs from zero up to qtdVias and makes one print call per pass. The only record of progress is the loop variable a, which disappears as soon as a print call throws. Nothing outside the loop ever learns how far it got.

The comments around this code say what happens next: the exception is shown in a message box, the form stays open, and neither Close nor the base handler runs. Staying open is the right invitation to try again, but a retry starts from scratch. That is the actual defect. The dialog offers a second attempt without knowing that the first one partly succeeded.

Take a sale with five items and a request for five copies, where the third print call throws. Under the present lines two receipts are on the counter, the box shows the printer's message, and the request is still for five. Confirming again prints five more, so seven exist. With the new lines the field holds 3, the message ends with "Vias impressas: 2 de 5. Vias restantes: 3.", and confirming again completes the set at exactly five.

I count a copy right after its print call returns, inside the loop. A call that throws never reaches the increment, so the copy that failed stays among the remaining ones. A printer may have produced half a receipt before failing, and that half is not usable, so printing the copy again is the better default. The count can only be as honest as the print calls: if one of them returns before the paper is out, the figure would be optimistic, and that still has to be checked on the real devices.

Two numbers are needed rather than one. The first belongs to the current run and tells me what is left of this request. The second lives on the form and accumulates over every attempt, because the user may fail twice before finishing. If the retry for 3 stops after one more copy, the run figure is 1 of 3 and the field becomes 2, while the dialog's total moves from 2 to 3.

The segundaVia argument makes me careful about the run counter. The helper probably calls the callback once here, but the parameter suggests it could call it again for a second copy, and today each call prints the full qtdVias. I keep that by resetting the run counter at the start of the callback and leaving the loop bounds alone. The cumulative figure is not reset, since those sheets exist whichever call produced them.

Judging by its name, the helper runs the callback on a worker thread, so I do not touch any control from inside the loop. Apart from the print calls, the callback only resets and increments integers. The label and the count field are updated in a catch placed around the helper call, which runs on the thread that called it. This relies on the helper waiting for the work and passing the exception back, and the existing comments about the form closing only after the helper returns already rely on the same thing.

That catch sits in a method of its own, around the print helper alone, and not in the general handler of btnInAlt_Click. The general handler also receives validation failures and anything thrown by Close or the base handler, and none of those should rewrite the count. Keeping the bookkeeping next to the printing avoids having to work out later which step failed. To reach the user, the figures travel in a new exception that carries the first one as its inner exception, so the existing message box needs no change.

If the very first copy fails, nothing was printed in that run. In that case I rethrow the exception untouched: the message reads exactly as it does now and the requested count stays put. Adding "0 de 5" would be noise, and the number in the field is already the right one to retry with.

The opposite edge is a failure after the last copy, for instance while the helper is finishing. Then the run counter equals qtdVias and the field becomes 0. Confirming at that point hits the existing check and answers "Quantidade de vias deve ser maior que zero.", which is what I want, because a reflex press of Enter no longer prints a whole duplicate set. Someone who really wants more can type a number.

The question about printing more copies than items has to follow along. It compares only qtdVias with QtdTotalProdutos, so after two of five copies a user who types 5 again would go through silently and end with seven receipts for five items. I compare the cumulative count plus the request instead. For the normal continuation that is 2 + 3 against 5, which does not ask; for the retyped 5 it is 7 against 5, which does. With nothing printed yet the sum is just qtdVias, so the condition and the wording are the ones used today, including the unrounded case where 3 copies for 2.5 items ask. When copies already exist the question names them, since "imprimir 5 vias" alone would not explain why it appears.

I considered retrying inside the loop with a prompt after each failure, or catching the error per copy and carrying on. Both would put dialogs or swallowed errors inside the callback, probably off the interface thread, and a printer without paper would fail once for every remaining copy. Stopping at the first failure and letting the user decide when to resume keeps the present flow and only corrects the memory of it.

On screen I add one row below the copy count with a caption and the cumulative figure, starting at 0. It needs room, so the group box, the form's client size and its minimum size each grow by 20 pixels, and the bottom panel moves down by the same amount. The existing controls keep their coordinates. The value is not bound to bdsCaixa because it describes this dialog and not the sale.

A test should replace the printer with one that throws on a chosen call. With five copies and a failure on the third, it should find 3 in the field, 2 in the new row and both figures in the message, and a second confirmation should make exactly three more calls. It should also cover a failure on the first call, where message and count are unchanged, a failure after the last, where the field reads 0, and a clean run, which makes the same calls as before and then closes.

@@ -4,7 +4,10 @@
  * sets the default copy count. Clicking the confirm button, or pressing Enter or F9 in the count
  * field, runs btnInAlt_Click. That method validates the count, may ask for confirmation, prints
  * every copy through the ImprimirAndamentoThread callback, and then closes the form. Any exception
- * along this path is shown in a message box and leaves the form open.
+ * along this path is shown in a message box and leaves the form open. If some copies were printed
+ * before the exception, the count field is left with only the remaining ones, the message says how
+ * many were printed, and lblViasImpressas shows the total printed by this dialog. Confirming again
+ * then completes the request instead of repeating it.
  */
 using JalneRo.Administrativo;
 using JalneRo.Administrativo.Parametrizacoes;
@@ -39,7 +42,14 @@
         /// </summary>
         private FenvoVex.Componentes.BindingSourceDefault bdsCaixa;
         private FenvoVex.Componentes.GroupBoxDefault groupBoxDefault6;
+        private FenvoVex.Componentes.LabelDefault lblViasImpressas;
+        private FenvoVex.Componentes.LabelDefault labelDefault3;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Copies printed by this dialog so far, over every attempt. It differs from zero at
+        /// confirmation time only after an interrupted run.
+        /// </summary>
+        private int viasImpressas = 0;
 
         public FrmNegociacaoVendaResumida(ClsCaixaFull pCaixa) : base(FenvoVex.FrmModeloSimple.Eoperacao.Imprimir, Administrativo.Usuario.EnumModulo.indefinido)
         {
@@ -66,23 +76,65 @@
                 if(qtdVias <= 0)
                     throw new Exception("Quantidade de vias deve ser maior que zero.");
 
-                // Asking for more copies than items needs confirmation, and the default button is
-                // No. The check uses the unrounded count, so 3 copies for 2.5 items also asks.
-                if ((decimal)qtdVias > ((ClsCaixaFull)bdsCaixa.Current).QtdTotalProdutos)
+                if (!ConfirmarQuantidade(qtdVias))
                 {
-                    if (FrmMensagem.ShowMsg(string.Format("Tem certeza que deseja imprimir {0} vias?", qtdVias), "Atenção", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button2) == EnumMensagemResult.No)
-                    {
-                        // On No, focus returns to the count so it can be corrected.
-                        dupQtd.Focus();
-                        return;
-                    }
+                    // On No, focus returns to the count so it can be corrected.
+                    dupQtd.Focus();
+                    return;
                 }
 
+                ImprimirVias(qtdVias);
+
+                // The form closes only after the print helper returns, and the base handler runs
+                // after that. If anything throws, neither step runs.
+                Close();
+
+                base.btnInAlt_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks before the copies of this sale outnumber its items, and the default button is No.
+        /// Copies already printed by this dialog count too. The limit is the unrounded item count,
+        /// so 3 copies for 2.5 items also asks.
+        /// </summary>
+        private bool ConfirmarQuantidade(int qtdVias)
+        {
+            if ((decimal)viasImpressas + qtdVias <= ((ClsCaixaFull)bdsCaixa.Current).QtdTotalProdutos)
+                return true;
+
+            string pergunta;
+            if (viasImpressas == 0)
+                pergunta = string.Format("Tem certeza que deseja imprimir {0} vias?", qtdVias);
+            else
+                pergunta = string.Format("Vias já impressas: {0}. Tem certeza que deseja imprimir mais {1}?", viasImpressas, qtdVias);
+
+            return FrmMensagem.ShowMsg(pergunta, "Atenção", EnumMensagemButtons.YesNo, EnumMensagemIcon.Warning, EnumMensagemDefaultButton.Button2) != EnumMensagemResult.No;
+        }
+
+        /// <summary>
+        /// Prints qtdVias copies and counts each one whose print call returned. If the run stops
+        /// after some copies, the count field is left with the remaining ones and the exception
+        /// message also says how many were printed.
+        /// </summary>
+        private void ImprimirVias(int qtdVias)
+        {
+            int viasRodada = 0;
+
+            try
+            {
                 // The progress title is the Display of the DisplayMessage attribute on
                 // VendaResumida. The callback receives segundaVia and passes it to every
                 // non-fiscal copy.
                 ClsImpressoraNaoFiscalComprovantes.ImprimirAndamentoThread(Administrativo.Parametrizacoes.ConfigNegociacao.EnumConfigNegociacaoComprovante.VendaResumida.GetAttribute<Administrativo.Parametrizacoes.ConfigNegociacao.DisplayMessage>().Display, false, (segundaVia) =>
                     {
+                        // Every call of the callback prints the full count.
+                        viasRodada = 0;
+
                         // Each iteration rebuilds the report text or reprints from the current
                         // sale, so 3 copies means 3 separate print calls.
                         for (int a = 0; a < qtdVias; a++)
@@ -94,18 +146,29 @@
                                 ClsImpressoraFiscal.GetInstancia().ImprimirRelatorioGerencial(ImpressoraFiscalFramework.EnumRelatorioGerencial.ComprovanteNaoFiscal, ((ClsCaixaFull)bdsCaixa.Current).CarregarComprovanteVendaResumidaRelatorioGerencial().ToString());
                             else
                                 ClsImpressoraNaoFiscalComprovantes.ImprimirVendaResumida(((ClsCaixaFull)bdsCaixa.Current), segundaVia);
+
+                            // Not reached when the print call throws, so the failed copy stays
+                            // among the remaining ones.
+                            viasRodada++;
+                            viasImpressas++;
                         }
                     });
-
-                // The form closes only after the print helper returns, and the base handler runs
-                // after that. If anything throws, neither step runs.
-                Close();
-
-                base.btnInAlt_Click(sender, e);
             }
             catch (Exception ex)
             {
-                FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Error);
+                // Controls are updated here and never inside the callback, which may run on
+                // another thread.
+                lblViasImpressas.Text = viasImpressas.ToString();
+
+                // Nothing was printed in this run, so the count and the message stay as they are.
+                if (viasRodada == 0)
+                    throw;
+
+                int viasRestantes = qtdVias - viasRodada;
+                dupQtd.Text = viasRestantes.ToString();
+                dupQtd.Focus();
+
+                throw new Exception(string.Format("{0}{1}{1}Vias impressas: {2} de {3}. Vias restantes: {4}.", ex.Message, Environment.NewLine, viasRodada, qtdVias, viasRestantes), ex);
             }
         }
 
@@ -157,13 +220,15 @@
             this.labelDefault4 = new FenvoVex.Componentes.LabelDefault();
             this.lblCodigo = new FenvoVex.Componentes.LabelDefault();
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
+            this.lblViasImpressas = new FenvoVex.Componentes.LabelDefault();
+            this.labelDefault3 = new FenvoVex.Componentes.LabelDefault();
             this.groupBoxDefault1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsCaixa)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlDefault
             // 
-            this.pnlDefault.Location = new System.Drawing.Point(0, 106);
+            this.pnlDefault.Location = new System.Drawing.Point(0, 126);
             this.pnlDefault.Size = new System.Drawing.Size(329, 30);
             // 
             // groupBoxDefault1
@@ -183,10 +248,12 @@
             this.groupBoxDefault1.Controls.Add(this.labelDefault4);
             this.groupBoxDefault1.Controls.Add(this.lblCodigo);
             this.groupBoxDefault1.Controls.Add(this.labelDefault1);
+            this.groupBoxDefault1.Controls.Add(this.lblViasImpressas);
+            this.groupBoxDefault1.Controls.Add(this.labelDefault3);
             this.groupBoxDefault1.EnabledAnteriorBusca = false;
             this.groupBoxDefault1.Location = new System.Drawing.Point(5, 5);
             this.groupBoxDefault1.Name = "groupBoxDefault1";
-            this.groupBoxDefault1.Size = new System.Drawing.Size(321, 97);
+            this.groupBoxDefault1.Size = new System.Drawing.Size(321, 117);
             this.groupBoxDefault1.TabIndex = 0;
             this.groupBoxDefault1.TabStop = false;
             this.groupBoxDefault1.Text = "Resumo da venda:";
@@ -345,15 +412,41 @@
             this.labelDefault1.TabIndex = 0;
             this.labelDefault1.Text = "Código:";
             // 
+            // lblViasImpressas
+            // 
+            this.lblViasImpressas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblViasImpressas.AutoSize = true;
+            this.lblViasImpressas.AutoState_User = true;
+            this.lblViasImpressas.BackColor = System.Drawing.Color.Transparent;
+            this.lblViasImpressas.EnabledAnteriorBusca = false;
+            this.lblViasImpressas.Location = new System.Drawing.Point(152, 97);
+            this.lblViasImpressas.Name = "lblViasImpressas";
+            this.lblViasImpressas.Size = new System.Drawing.Size(13, 13);
+            this.lblViasImpressas.TabIndex = 12;
+            this.lblViasImpressas.Text = "0";
+            // 
+            // labelDefault3
+            // 
+            this.labelDefault3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelDefault3.AutoSize = true;
+            this.labelDefault3.AutoState_User = true;
+            this.labelDefault3.BackColor = System.Drawing.Color.Transparent;
+            this.labelDefault3.EnabledAnteriorBusca = false;
+            this.labelDefault3.Location = new System.Drawing.Point(63, 97);
+            this.labelDefault3.Name = "labelDefault3";
+            this.labelDefault3.Size = new System.Drawing.Size(80, 13);
+            this.labelDefault3.TabIndex = 11;
+            this.labelDefault3.Text = "Vias impressas:";
+            // 
             // FrmNegociacaoVendaResumida
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(329, 136);
+            this.ClientSize = new System.Drawing.Size(329, 156);
             this.Controls.Add(this.groupBoxDefault1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(345, 175);
+            this.MinimumSize = new System.Drawing.Size(345, 195);
             this.Name = "FrmNegociacaoVendaResumida";
             this.Text = "Impressão venda resumida";
             this.Controls.SetChildIndex(this.pnlDefault, 0);
